A floating text starts to rise in the same moment that its pop-in ends, so it is never at rest at full size. A top tip with a full sentence is therefore already moving while the player begins to read it. Raising the existing times does not help, because they only slow the pop-in, the rise or the fade. Callers of genFloatText should be able to ask, optionally, for a pause in seconds during which the text stands still at full size before it rises. Calls that do not ask for it must play exactly as they do today.

playFloatText divides the life of a text with two comparisons. While t is below fta.delay, the label only grows from 0.2 to full size. From fta.delay onward the same branch sets the scale to one and computes the rise, the optional colour blend and, past fta.delay + fta.duration, the fade. The rise progress is measured from fta.delay, so the movement begins as soon as the pop-in is over. No moment exists in which the text is both full size and still.

The existing times cannot be combined to produce such a moment. A larger delay stretches the growth, because the scale progress is t / fta.delay. A larger duration makes the rise slower and postpones the fade, but the text still moves throughout. An ease with a slow start would hide some of the movement, yet it would tie the length of the pause to the length of the rise. The pause needs a time of its own, and that time has to sit between the pop-in and everything that is now measured from fta.delay.

I add the pause as a last parameter of genFloatText, hold, with a default of 0. The calls in UIFloatMng pass their arguments by position, so a trailing optional parameter lets them compile unchanged, whereas a required one would force every one of them to change. The parameterless genFloatText() overload also stays a distinct choice, since the long overload still has many required parameters. I hand hold to the coroutine as an argument, in the same way that colorBegin and colorEnd already travel, instead of storing it in FloatTextArgs. Nothing but this coroutine needs the value, and a pooled object then carries no extra setting that could leak into its next use.

Inside the coroutine I compute riseStart as fta.delay + hold and base total on it. A branch between the two existing ones covers the time from fta.delay up to riseStart and sets the scale to one. That assignment matters because the last pop-in frame usually leaves the scale slightly below full size. The branch touches neither position nor colour. The pop-in branch does not touch them either, so the text should simply stay where genFloatText placed it, in its starting colour.

Every later calculation then has to use riseStart in place of fta.delay: the rise progress, the numerator and the divisor of the colour blend, the fade condition and the fade progress. If one of them were missed, the phases would drift apart. With the fade condition left as it is, for instance, a long pause would make the fade calculation run as soon as the text began to move. The comments that describe the colour blend and the fade as starting from the delay become wrong as well, so I correct them together with the worked example for the total.

Take delay 0.2, duration 0.5 and fastDuration 0.3. Today the total is 1.0 second, and at t = 0.4 the rise progress before easing is 0.2 / 0.8 = 0.25. With hold at 0.6, riseStart is 0.8 and the total is 1.6. At t = 0.4 the text now stands still at full size, and the progress of 0.25 is reached at t = 1.0. The fade starts after 1.3 instead of after 0.7.

With hold at 0, riseStart equals fta.delay, so the new branch can never be entered and each formula reduces to the present one. If delay is 0 and hold is positive, the text skips the pop-in and starts with the pause, which is a sensible reading of those values. A negative hold makes no sense. I leave it unguarded, as these lines also do for a negative delay or duration.

A test should pin down three things. Without the new argument, scale, position, alpha and lifetime must match the present values at sampled times. With a pause, the position must not change between delay and riseStart while the scale is one. A text with a colour blend must also keep colorBegin until the pause ends and still approach colorEnd at the end of its life.

@@ -25,10 +25,13 @@
         }
 
         // depth 700: top tips on m_panel700, else on this panel; layer is added to the depth
+        // hold: seconds the text stands still at full size between the pop-in and the rise. With
+        // the default of 0 the rise follows the pop-in directly.
         public FloatTextArgs genFloatText(string str, UIFont font, int fontSize, int depth, Vector2 startPos,
                                           Vector2 attachTextOffset, float delay, float duration, float fastDuration, int layer,
                                           FontStyle fontStyle, iTween.EaseType posEase, iTween.EaseType scaleEase, iTween.EaseType colorEase,
-                                          UILabel.Effect effect, bool shadow, Color colorBegin, Color colorEnd, string spriteName)
+                                          UILabel.Effect effect, bool shadow, Color colorBegin, Color colorEnd, string spriteName,
+                                          float hold = 0f)
         {
             FloatTextArgs fta = m_listFloatTextPool.GetCacheObject();
             UILabel label = fta.attachLabel;
@@ -63,17 +66,20 @@
             // m_listFloatText holds every text that is still playing, and playFloatText removes
             // each one when it finishes.
             m_listFloatText.AddLast(fta);
-            StartCoroutine(playFloatText(fta, colorBegin, colorEnd));
+            StartCoroutine(playFloatText(fta, colorBegin, colorEnd, hold));
             return fta;
         }
 
-        // pop in (delay), rise (duration), fade out (fastDuration), then back to the pool
-        IEnumerator playFloatText(FloatTextArgs fta, Color colorBegin, Color colorEnd)
+        // pop in (delay), stand still (hold), rise (duration), fade out (fastDuration), then back
+        // to the pool
+        IEnumerator playFloatText(FloatTextArgs fta, Color colorBegin, Color colorEnd, float hold)
         {
             UILabel label = fta.attachLabel;
-            // The three phases run one after another. For example, delay 0.2, duration 0.5 and
-            // fastDuration 0.3 give a total of 1.0 second.
-            float total = fta.delay + fta.duration + fta.fastDuration;
+            // The rise, the colour blend and the fade are all timed from the end of the hold.
+            float riseStart = fta.delay + hold;
+            // The four phases run one after another. For example, delay 0.2, hold 0.6, duration
+            // 0.5 and fastDuration 0.3 give a total of 1.6 seconds.
+            float total = riseStart + fta.duration + fta.fastDuration;
             for (float t = 0f; t < total; t += Time.deltaTime)
             {
                 if (t < fta.delay)
@@ -83,26 +89,32 @@
                     float s = iTween.easeValue(fta.scaleEase, 0.2f, 1f, t / fta.delay);
                     label.cachedTransform.localScale = new Vector3(s, s, 1f);
                 }
+                else if (t < riseStart)
+                {
+                    // During the hold the text stays at its start position and colour, at full
+                    // size. If hold is 0, this branch never runs.
+                    label.cachedTransform.localScale = Vector3.one;
+                }
                 else
                 {
                     label.cachedTransform.localScale = Vector3.one;
                     // The rise progress spans both duration and fastDuration and is clamped to
                     // 0..1, so the text keeps rising while it fades.
-                    float rise = iTween.easeValue(fta.posEase, 0f, 1f, Mathf.Clamp01((t - fta.delay) / (fta.duration + fta.fastDuration)));
+                    float rise = iTween.easeValue(fta.posEase, 0f, 1f, Mathf.Clamp01((t - riseStart) / (fta.duration + fta.fastDuration)));
                     // The text moves by the negated Y of attachTextOffset. For example, an offset
                     // Y of -40 lifts the text 40 units at full progress.
                     label.cachedTransform.localPosition = fta.startPos + new Vector2(0f, -fta.attachTextOffset.y * rise);
                     if (colorBegin != default(Color))
                     {
                         // The colour blend runs from colorBegin to colorEnd over everything after
-                        // the delay.
-                        label.color = Color.Lerp(colorBegin, colorEnd, iTween.easeValue(fta.colorEase, 0f, 1f, (t - fta.delay) / (total - fta.delay)));
+                        // the hold.
+                        label.color = Color.Lerp(colorBegin, colorEnd, iTween.easeValue(fta.colorEase, 0f, 1f, (t - riseStart) / (total - riseStart)));
                     }
-                    if (t > fta.delay + fta.duration)
+                    if (t > riseStart + fta.duration)
                     {
-                        // After delay plus duration, alpha falls from 1 toward 0 across
+                        // After delay plus hold plus duration, alpha falls from 1 toward 0 across
                         // fastDuration.
-                        label.alpha = 1f - iTween.easeValue(fta.colorEase, 0f, 1f, (t - fta.delay - fta.duration) / fta.fastDuration);
+                        label.alpha = 1f - iTween.easeValue(fta.colorEase, 0f, 1f, (t - riseStart - fta.duration) / fta.fastDuration);
                     }
                 }
                 yield return null;
